The show-all label on a consumable category entry always says the same thing, whichever category the entry represents. In a list of several categories the labels cannot be told apart, and nothing refreshes the label when an entry is given a different category. Designers should be able to set an optional wording for this label on the entry itself, writing {category} where the category name belongs. The label should then name the right category both at first display and after the entry's data changes. Entries with no such wording must look and behave exactly as today.

Today the entry looks up the category name through ConsumablesSystem with the model's ItemId and puts it in exactly one place, the text of the Name slot. The ShowAll slot is spawned during initial setup, but nothing in InitializeData gives it a text that depends on the model. OnDataChanged prepares and pushes only the name and the button. So the label shows whatever is set on its slot, and it stays that way when the entry moves on to another category.

The need is therefore in two halves. The label needs a way to include the category name, and that text has to follow the model when the data changes. Doing only the first half would be worse than doing nothing: an entry that is handed a new category would show the new name beside a show-all label still naming the old one. Both paths have to produce the text by the same rule.

For the wording I want a separate serialized string, ShowAllTemplate, next to the ShowAll slot. It is tempting to treat the slot's own text as the template, but filling it in would overwrite the placeholder, and the second category would have nothing left to replace. A separate field is never written by the code, so it can be applied any number of times. It also makes the feature optional: an empty or null template means the slot's text is not touched at all.

I prefer a plain Replace of a readable {category} token over string.Format. This text is typed by hand in the inspector, and with string.Format a stray brace would throw in the middle of setting up the entry. With Replace, a mistyped token simply appears on the label as written, which is easy to spot and breaks nothing else. The cost is that formatting options are unavailable, and a category name hardly needs them. This relies on the category name being a string; the way it is assigned to a label's Text makes that probable, but it should be confirmed by a build.

Take an entry whose slot text is "Show all", with categories named "Potions" and then "Food". Under the present lines the label reads "Show all" for both. With the template "All {category}" it reads "All Potions" after setup and "All Food" after the data change. With no template it still reads "Show all" both times. A template without the token, such as "See more", is used as it stands for every category.

InitializeData and OnDataChanged already repeat the same two assignments, and a third, conditional one would make it easy for them to drift apart. I move the preparation into one private method, FillParameters, which both call first. It looks the name up once and uses it for the name label and, if there is a template, for the show-all label. The order of the existing work stays: name text, then click action, then the widgets.

In OnDataChanged the ShowAll widget is updated in place through UpdateData, just as the name label is, and before the base handling runs. I do this only when a template is set. Pushing unchanged parameters would probably be harmless, but skipping it guarantees that entries without a template make the same widget calls as before. The comments that speak of only the name and button being updated have to mention the label as well.

A test should set up an entry with a template and check the label text, then change the model to another category and check that both the name and the show-all label follow. A second case without a template should check that the slot's text survives setup and a data change, and that no update reaches the ShowAll widget. A template lacking the token deserves a short case too. In each of these, the button's action should still be bound to OnEntryClick.

@@ -3,7 +3,8 @@
  * ConsumablesSystem by the model's ItemId, next to an expanding button. When the button is
  * clicked, the model's Action is called with that ItemId. Initial setup spawns the name, the
  * button and the ShowAll label alongside the base entry. Later data changes update the existing
- * name and button widgets in place instead of spawning them again.
+ * name and button widgets in place instead of spawning them again. When a ShowAllTemplate is
+ * set, the ShowAll label carries the category name as well and is updated in the same way.
  */
 using ElroRia.Moonshots.Shared;
 using ElroRia.Moonshots.Millenium.Consumables;
@@ -31,11 +32,19 @@
         protected LabelSlotContent ShowAll;
 
         /// <summary>
+        /// Placeholder in ShowAllTemplate that stands for the category name.
+        /// </summary>
+        private const string CategoryToken = "{category}";
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Optional ShowAll text. {category} becomes the category name. Leave empty to keep the slot's own text.")]
+        protected string ShowAllTemplate;
+
+        /// <summary>
         /// Base initialization and the three spawns run in parallel through Promise.All.
         /// </summary>
         protected override IPromise InitializeData() {
-            Name.Parameters.Text = Systems.Get<ConsumablesSystem>().GetCategoryName(Model.ItemId);
-            Button.Parameters.Action = OnEntryClick;
+            FillParameters();
             return Promise.All(
                 base.InitializeData(),
                 SpawnContentInLayout(Name, Name.Parameters),
@@ -51,14 +60,37 @@
         }
 
         /// <summary>
-        /// Reads the name again and rebinds the click handler against the new model, then pushes
-        /// both into the already spawned widgets before the base handling runs.
+        /// True when the ShowAll label should be built from the template.
+        /// </summary>
+        private bool HasShowAllTemplate {
+            get { return !string.IsNullOrEmpty(ShowAllTemplate); }
+        }
+
+        /// <summary>
+        /// Fills the slot parameters from the current model. Without a template the ShowAll
+        /// parameters are left alone, so the label keeps the text set on its slot.
+        /// </summary>
+        private void FillParameters() {
+            string categoryName = Systems.Get<ConsumablesSystem>().GetCategoryName(Model.ItemId);
+            Name.Parameters.Text = categoryName;
+            Button.Parameters.Action = OnEntryClick;
+            if (HasShowAllTemplate) {
+                ShowAll.Parameters.Text = ShowAllTemplate.Replace(CategoryToken, categoryName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the parameters again from the new model, then pushes them into the already
+        /// spawned name, button and, if it has a template, ShowAll widgets before the base
+        /// handling runs.
         /// </summary>
         protected override IPromise OnDataChanged() {
-            Name.Parameters.Text = Systems.Get<ConsumablesSystem>().GetCategoryName(Model.ItemId);
-            Button.Parameters.Action = OnEntryClick;
+            FillParameters();
             Name.As<LabelWidget>().UpdateData(Name.Parameters);
             Button.As<ExpandingButton>().ApplyParameters(Button.Parameters);
+            if (HasShowAllTemplate) {
+                ShowAll.As<LabelWidget>().UpdateData(ShowAll.Parameters);
+            }
             return base.OnDataChanged();
         }
 
